Jogging from the Machine menu always runs at 10 mm/s. That is too fast for creeping up to a workpiece edge and slow for crossing the table, and the operator has no way to change it. Let the operator pick the jog speed in the Machine menu from a few fixed values, some slower and one faster than today's. The menu should show the speed in force, and choosing one should confirm it in the status line. The program still starts at 10 mm/s, the choice lasts until it closes, and existing menu entries keep their captions and order.

Every jog goes through `JogSMC5D`, which hands `C_JogSpeed` to `myManualMove.Step`. That constant is 10, in mm/s, so X, Y and Z in both directions all move at one rate. The Machine menu offers the directions and "Stop jog", but nothing that touches the speed. Jogging serves two opposite purposes, covering distance and placing the tool exactly, and one fixed rate is a compromise for both. `Step` already takes the speed as an argument, so the only thing missing is a value the operator can influence.

I keep `C_JogSpeed` as the value the program starts with and add a field, `myJogSpeed`, initialised from it. `JogSMC5D` then passes the field instead of the constant. Someone who never opens the new submenu gets exactly the speed they get today, which matters for a control that moves real hardware. The comment on the constant has to change as well, because it will no longer be the jog speed as such, only the initial one.

For choosing, I prefer a short list of fixed speeds, 1, 2, 5, 10 and 25 mm/s, over a free numeric entry. A typed value would need range checking, and I know of no limit in this code to check it against; a slip from 10 to 100 would go straight to the machine. Three of the steps are slower than the present speed because careful positioning is where the fixed rate hurts most. The single faster one stays moderate. Whether `ManualMove` or the board caps the speed at the axis maximum still has to be checked, and 25 should be tried on a slow axis.

Another route would be separate slow and fast entries for each direction, but with three axes and two directions that doubles the jog entries and still gives only two rates. A submenu holding the speed as a state keeps the jog entries as they are. I put it after "Stop jog", so everything already there keeps its caption and position. The loop copies its variable before the handler captures it, as the axis loop above it does with `jogAxis`.

The operator must be able to see which speed applies before pressing a direction, since a forgotten 25 is unpleasant near a workpiece. The submenu caption therefore carries the value: it reads "Jog speed 10 mm/s" at the start and is rewritten on each choice. Check marks on the entries would show the same thing only after opening the submenu, and would need a second item type beside the buttons that `AddSMC5DItem` makes. The same text goes to `ShowSMC5DStatus`, so the choice is confirmed where the other machine messages appear.

Take a click on "Jog X+". Under the present lines `Step` receives `MoveAxis.X`, true and 10, whatever the operator wants. Under the new lines it receives the same three values until a speed is picked. After choosing "2 mm/s", `myJogSpeed` is 2, the submenu reads "Jog speed 2 mm/s", the status text begins with the same words, and the next "Jog X+" passes 2. The message for the jog itself remains "Jog X+".

Choosing a speed only sets the field, the caption and the status; it does not call `myManualMove`. A jog already under way is therefore not restarted or altered, and the new speed counts from the next jog click. I want it that way, because a menu choice about speed should not itself cause motion. It also works before the first jog, when `myManualMove` is still null. I do not save the choice: beginning each session at the familiar 10 is the safer default, and the machine settings file keeps its content.

A test should pin down that a fresh `MainForm`, which the existing tests already construct, has the submenu captioned "Jog speed 10 mm/s" with five entries, and that clicking "5 mm/s" changes the caption to "Jog speed 5 mm/s". It is also worth checking that the jog entries keep their captions and order. Verifying the value that reaches `Step` probably needs a board or a stand-in for `ManualMove`, so that part is better confirmed by hand.

@@ -20,14 +20,23 @@
 	public partial class MainForm {
 		private const string SMC5DSettingsFile = "SMC5DSettings.xml";
 		/// <summary>
-		/// Jog speed in mm/s.
+		/// Jog speed in mm/s the program starts with.
 		/// </summary>
 		private const float C_JogSpeed = 10;
+		/// <summary>
+		/// Jog speeds in mm/s the Machine menu offers.
+		/// </summary>
+		private static readonly float[] C_JogSpeeds = { 1, 2, 5, 10, 25 };
 
 		private Connector myConnector;
 		private Job myJob;
 		private Reference myReference;
 		private ManualMove myManualMove;
+		/// <summary>
+		/// Jog speed in mm/s chosen by the user; it counts from the next jog on.
+		/// </summary>
+		private float myJogSpeed = C_JogSpeed;
+		private BarSubItem myJogSpeedMenu;
 		private TimeCalculation myTimeCalculation;
 
 		/// <summary>
@@ -62,12 +71,25 @@
 				AddSMC5DItem(machine, "Jog " + axis + "-", (s, e) => JogSMC5D(jogAxis, false));
 			}
 			AddSMC5DItem(machine, "Stop jog", (s, e) => myManualMove?.Stop());
+			AddSMC5DJogSpeedMenu(machine);
 		}
 
 		private void AddSMC5DItem(BarSubItem aMenu, string aCaption, ItemClickEventHandler aHandler) {
 			BarButtonItem item = new BarButtonItem(myBarManager, aCaption);
 			item.ItemClick += aHandler;
 			aMenu.AddItem(item);
+		}
+
+		/// <summary>
+		/// Adds the submenu with the jog speeds; its caption shows the speed in force.
+		/// </summary>
+		private void AddSMC5DJogSpeedMenu(BarSubItem aMenu) {
+			myJogSpeedMenu = new BarSubItem(myBarManager, "Jog speed " + myJogSpeed + " mm/s");
+			aMenu.AddItem(myJogSpeedMenu);
+			foreach (float speed in C_JogSpeeds) {
+				float jogSpeed = speed;
+				AddSMC5DItem(myJogSpeedMenu, speed + " mm/s", (s, e) => SetSMC5DJogSpeed(jogSpeed));
+			}
 		}
 
 		/// <summary>
@@ -153,8 +175,18 @@
 				myManualMove = new ManualMove(myConnector);
 				myManualMove.OnSMCStatusEventHandler += (s, e) => ShowSMC5DStatus("Jog " + e.Status);
 			}
-			myManualMove.Step(anAxis, aPlus, C_JogSpeed);
+			myManualMove.Step(anAxis, aPlus, myJogSpeed);
 			ShowSMC5DStatus("Jog " + anAxis + (aPlus ? "+" : "-"));
+		}
+
+		/// <summary>
+		/// Takes the speed in mm/s for the next jog and shows it; a running jog is left alone.
+		/// </summary>
+		private void SetSMC5DJogSpeed(float aSpeed) {
+			myJogSpeed = aSpeed;
+			string text = "Jog speed " + myJogSpeed + " mm/s";
+			myJogSpeedMenu.Caption = text;
+			ShowSMC5DStatus(text);
 		}
 
 		/// <summary>
